Parts that wear from driving lose durability at the same rate whether the machine crawls or runs flat out, and the slightest nonzero velocity reading, even on a machine that is effectively parked, counts as driving. Let designers set how fast a machine must move before this wear starts and, optionally, make the wear follow its speed. Machines that leave these settings alone must wear exactly as today.

The Driving case reads the velocity from MyVehicleController and reduces it to a yes or no: anything other than exactly 0.0f is driving, and the item then gets Time.deltaTime as wear. That has two consequences. A physics body that is nominally at rest can probably still report a tiny residual velocity, and each such frame costs as much as a frame at full speed. And since the magnitude is thrown away, a machine that creeps across a field wears its parts faster per distance covered than one that hurries.

I want two independent controls here, because they answer different questions. One is a velocity below which the machine counts as standing still. The other is a switch that scales wear by speed relative to a reference velocity. Scaling alone would make residual movement nearly harmless, but it would also change the balance of every part, so a designer who only wants parked machines left alone should not have to accept it. They sit as public fields beside IgnoreDrivingThroughHoles, which is already an option of this kind. MachineController holds this object in a public Repair field, so they can probably be tuned per machine in the same place.

Sign matters once I compare against a threshold. The present inequality treats a negative reading as driving, so a plain greater-than test on the raw value would stop wear in reverse if GetVelocity is signed. I take the absolute value first, which is right whether it is signed or not. With the threshold at its default of zero, an absolute speed above zero is the same condition as a velocity other than zero for any ordinary number. A negative threshold would make a stationary machine wear, so I floor it at zero. A reference velocity of zero or less cannot be divided by sensibly, so in that case the wear stays at the plain time-based rate.

Take a frame of 0.02 seconds. A reading of 0.01 passes 0.02 to UpdateDurability today; with a minimum of 0.1 it passes nothing, and with the defaults it still passes 0.02. A reading of 5 also passes 0.02 today; with scaling on and a reference of 10 it passes 0.01, a reading of -5 gives the same 0.01, and a reading of 20 gives 0.04. I leave the upper side uncapped on purpose, so that wear follows distance travelled and the time-based rate is simply what applies at the reference velocity. Both velocities are in whatever unit GetVelocity returns, and the comments should say so.

A test should pin down the defaults first: zero gives no wear, and any small positive or negative reading gives exactly deltaTime. Then it should check that a speed equal to the minimum does not wear while one just above it does, that scaling gives half wear at half the reference in both directions, and that a zero reference falls back to deltaTime. The existing comment about the exact comparison stops being true and has to go along with it.

@@ -19,6 +19,17 @@
     public bool EngineStopDestroyed = false;
     public bool IgnoreDrivingThroughHoles = false;
 
+    // Driving wear only applies above this speed, in either direction. It is in the unit of
+    // VehicleBase.GetVelocity; at zero, any movement at all counts as driving.
+    public float MinDrivingWearVelocity = 0.0f;
+
+    // When set, driving wear is proportional to speed instead of being the same at any speed.
+    public bool ScaleDrivingWearWithSpeed = false;
+
+    // The speed at which scaled driving wear equals the unscaled rate, in the same unit. Faster
+    // driving wears more than that, slower driving less.
+    public float DrivingWearReferenceVelocity = 10.0f;
+
     VehiclePhysics.VehicleBase MyVehicleController;
 
     public override void Start()
@@ -109,13 +120,20 @@
                 
                 case CheckAndRepair.EWearConditions.Driving:
                     {
-                        float velocity = MyVehicleController.GetVelocity();
-                        // The comparison is exact, so any nonzero velocity reading counts as
-                        // driving.
-                        bool driving = velocity != 0.0f;
+                        // Reversing wears the item just like driving forward.
+                        float speed = Mathf.Abs(MyVehicleController.GetVelocity());
+                        // A negative minimum is treated as zero, so a standing machine never
+                        // wears.
+                        bool driving = speed > Mathf.Max(MinDrivingWearVelocity, 0.0f);
                         if (driving)
                         {
-                            wearingitem.UpdateDurability(Time.deltaTime, CheckAndRepair.EWearConditions.Driving);
+                            float wear = Time.deltaTime;
+                            // Without a positive reference velocity the wear stays unscaled.
+                            if (ScaleDrivingWearWithSpeed && DrivingWearReferenceVelocity > 0.0f)
+                            {
+                                wear *= speed / DrivingWearReferenceVelocity;
+                            }
+                            wearingitem.UpdateDurability(wear, CheckAndRepair.EWearConditions.Driving);
                         }
                     }
                     break;
